The under-sea wheel only works for the first round it is set up for. Calling Initialize again for a later round makes new cells and markers from the samples, which were hidden by the first call, so they come out inactive. The wheel is empty, and rendering the winner markers probably throws because the button lookup skips inactive objects. The old round's cells and markers stay on screen, and a spin still running keeps turning the board. One wheel should be able to serve round 0, 1 and 2 in turn. Each round should start from a clean board in its starting orientation.

Today the component assumes it is set up exactly once. Initialize calls InitializeWheel and then InitializeWinner. Each of them clones a sample 16 times, or once per winner, and then calls SetActive(false) on that sample so the template no longer shows. InitializeWheel also turns the board by RandomOffset + AdjustOffset on top of whatever rotation the board has at that moment. Nothing records what was created, and nothing restores the board. The round field in the server data (0, 1 or 2) suggests the bonus is played round after round, and it is natural to reuse the same wheel object for that. As written, that reuse breaks.

The first failure comes from the hidden samples. On a second Initialize, MultipleSample and WinnerSample are both inactive. Instantiate copies that state, so every new cell and marker is born inactive. The new wheel shows nothing.

It gets worse for the markers. RenderWinnerItem calls clone.GetComponentInChildren<WinnerButton>(), and without the includeInactive flag that lookup ignores inactive objects. It returns null, and renderStatus then throws a null reference on the first marker. So a second round probably never gets past InitializeWinner.

The second failure is what the first round leaves behind. The 16 round-0 cells stay parented to board with their old numbers, and the round-0 markers stay under this.transform. Even if the new clones were visible, the two rounds would overlap.

The third failure is the board itself, and it has two parts. Rotate returns a DORotate tween that runs for 8 seconds. If the next round is set up before that tween ends, the tween keeps turning the board and the freshly built cells with it, so they no longer stop under the new markers.

The other part is drift. The board's resting angle accumulates across rounds. A cell clone takes the sample's world rotation, keeps it through SetParent, and is then rotated by 22.5i + 11.25. So the cells' world angles do not depend on the board's rotation at creation time, and the markers still line up. The board's own orientation does drift, though. The comment in Rotate says a spin leaves the board at AdjustOffset plus five turns "from its rotation before Initialize". After round 1 the board rests at base − 11.25. After round 2 set up on top of that, it rests at base − 22.5 instead of base − 11.25. Anything drawn on the board that is not a cell, probably the segment art, is then half a 22.5 degree slot out of step with the cells.

I want Initialize to first undo the previous round and then build the new one exactly as today. I will put that in a private ResetWheel called at the top of Initialize. It needs three pieces of state.

The first two are lists of the cell and marker GameObjects made by the last set-up, so they can be destroyed. The third is the board's localRotation from before the very first Initialize, with a flag saying whether it has been captured. On the first call ResetWheel only records that rotation, so a wheel used once behaves exactly as it does now. On later calls it kills any tween on the board with DOKill. DOTween is already imported and provides that extension on Component. It then puts localRotation back to the recorded value and destroys the previous clones.

Restoring localRotation is the right counterpart here. board.Rotate works in self space, which changes localRotation.

I also set every clone active right after Instantiate. On the first call the sample is still active, so this does nothing. On later calls it fixes the inactive copies. For markers it has to happen before RenderWinnerItem, so that GetComponentInChildren finds the WinnerButton. I keep the SetActive(false) on the samples, since the template still must not show.

I considered two other ways. One is to stop hiding the samples and disable only their renderers. That changes how the prefab hierarchy is expected to look, and it would still leave old clones and a running tween behind. The other is to reuse the existing clones, re-rendering their text and rotation instead of destroying them. That fits the 16 wheel cells, but the number of markers differs by round (at least eight in round 0, three in round 1, one in round 2), so I would need a second path for growing and shrinking the list. Destroying and rebuilding keeps InitializeWheel and InitializeWinner almost untouched, and their angle logic stays exactly where it is.

Destroy is deferred to the end of the frame. For that one frame the old cells are still children of board while the new ones are added. Nothing in this class walks the board's children, and the old objects are gone before anything renders. That is acceptable.

DOKill on the board has one visible consequence. A tween returned by an earlier Rotate that is still running is killed without completing, so its OnComplete callbacks do not fire. Setting up a new round mid-spin means that spin is abandoned. I think that is the right meaning, but callers chaining on the old tween should know it.

Two examples show the change. Take round 0 with RandomOffset 67.5. The board turns 67.5 during set-up, and Rotate spins 1800 − 67.5, leaving it at base plus five turns. That is the same before and after the change. Now call Initialize for round 1 with RandomOffset 22.5. Today the new cells come out inactive, the round-0 numbers stay visible, and the first marker throws in renderStatus. With the change, the round-0 objects are destroyed, the board returns to base, and it turns 22.5 − 11.25 = 11.25. Rotate then adds 1777.5, so the board ends at base − 11.25 with cells 2, 4 and 6 under the markers at 45, 90 and 135. A following round 2 ends at base − 11.25 again instead of base − 22.5.

A test should call Initialize twice on one wheel with different rounds. It should check that the board holds exactly 16 active cells and that the markers match the second round's winner count. It should also check that the board's localRotation just before the second set-up's turn equals the first captured rotation, even when Rotate was started and not finished. The header comment and the Rotate comment both need to mention that Initialize may be repeated per round and that rotations are measured from the captured base.

@@ -3,7 +3,9 @@
  * result, then spins the wheel so the server-supplied cells stop under those markers. Setup turns
  * the board by a random multiple of 22.5 degrees plus AdjustOffset. Rotate undoes the random part
  * while adding five full turns. Initialize has to run before Rotate, since Rotate reads
- * RandomOffset.
+ * RandomOffset. Initialize may be called again for the next round on the same wheel: it first
+ * removes the previous round's cells and markers, stops a running spin and returns the board to
+ * the rotation it had before the first Initialize.
  */
 using System;
 using LitJson;
@@ -24,11 +26,39 @@
 	[HideInInspector] public float AdjustOffset;
 	[HideInInspector] public float RandomOffset;
 
+	// Cells and markers made by the last Initialize, removed when the next round is set up.
+	private List<GameObject> cells = new List<GameObject>();
+	private List<GameObject> winners = new List<GameObject>();
+	// Board rotation from before the first Initialize; every round starts again from it.
+	private Quaternion baseRotation;
+	private bool hasBaseRotation = false;
+
 	void Start () {}
 
   public void Initialize (JsonData resultData) {
+		ResetWheel ();
 		InitializeWheel (resultData);
 		InitializeWinner (resultData);
+	}
+
+	// Clears what an earlier round left behind, so one wheel can serve every round of the bonus.
+	private void ResetWheel () {
+		if (!this.hasBaseRotation) {
+			this.baseRotation = this.board.localRotation;
+			this.hasBaseRotation = true;
+		} else {
+			// Stop a spin that is still running, then put the board back where it started.
+			this.board.DOKill ();
+			this.board.localRotation = this.baseRotation;
+		}
+		foreach (var cell in this.cells) {
+			Destroy (cell);
+		}
+		this.cells.Clear ();
+		foreach (var winner in this.winners) {
+			Destroy (winner);
+		}
+		this.winners.Clear ();
 	}
 	
 	private void InitializeWheel(JsonData resultData) {
@@ -73,6 +103,9 @@
 		//instatiate wheel cells
 		for (int i = 0; i < Choices.Count; i++) {
 			var clone = Instantiate(this.MultipleSample, this.MultipleSample.transform.position, this.MultipleSample.transform.rotation);
+			// The sample is hidden after the first round, so its copies start inactive.
+			clone.SetActive(true);
+			this.cells.Add(clone);
 			clone.transform.SetParent(this.board);
 			clone.transform.localScale = new Vector3(1, 1, 1);
 			// Each of the 16 cells spans 22.5 degrees, and the extra 11.25 centres it within its
@@ -82,7 +115,7 @@
 		}
 		//hide the sample wheel cell
 		this.MultipleSample.SetActive(false);
-		//add random board rotation
+		//add random board rotation on top of the base rotation restored by ResetWheel
 		this.board.Rotate(0f, 0f, this.RandomOffset + this.AdjustOffset);
 	}
 
@@ -92,6 +125,9 @@
 		//instantiate winner cells
 		for (int i = 0; i < resultData["winners"].Count; i++) {
 			var clone = Instantiate(this.WinnerSample, this.WinnerSample.transform.position, this.WinnerSample.transform.rotation);
+			// Activate before RenderWinnerItem, whose child lookup skips inactive objects.
+			clone.SetActive(true);
+			this.winners.Add(clone);
 			// Parented to this object rather than the board, so the markers stay still while the
 			// board spins.
 			clone.transform.SetParent(this.transform);
@@ -116,8 +152,9 @@
 	}
 
 	public Tween Rotate () {
-		// Setup turned the board by RandomOffset+AdjustOffset, so spinning 1800-RandomOffset more
-		// leaves it at AdjustOffset plus five full turns from its rotation before Initialize.
+		// Setup turned the board by RandomOffset+AdjustOffset from its base rotation, so spinning
+		// 1800-RandomOffset more leaves it at AdjustOffset plus five full turns from that base.
+		// A later Initialize kills this tween if it is still running.
 		float rotation = 360*5f - this.RandomOffset;
 		return this.board.DORotate(new Vector3(0, 0, rotation), 8f, RotateMode.Fast).SetRelative().SetEase (Ease.InOutExpo);
 	}
